The check offers to turn off SMB 1.0 when it has merely failed to see anyone using it. If the outgoing connections can't be read, or a saved network drive is disconnected at that moment, the offer still appears, and accepting it could cut off an old NAS. A device connected to this computer over SMB 1.0 right now is missed unless Windows had logged it.

Count those devices as use, and word that entry to cover them. When outgoing use can't be established, don't allow the turn-off; show a "verifica" entry explaining what to do instead.

The class summary promises that the app proposes turning SMB 1.0 off only if the evidence says nobody needs it. The present conditions are weaker than that. SiPuoSpegnere ends with !(f.CollegamentiInUscita > 0), and for a nullable int a comparison with null is false, so the negation is true. A reading that failed therefore counts exactly like a reading that found zero connections.

That null is a real outcome. LeggiCollegamentiInUscita catches any exception from the MSFT_SmbConnection query, logs it and returns null. Voce has the same hole, because its check on outgoing connections is also a plain greater-than-zero test, so null falls past it towards the entry that carries the turn-off action.

The second gap is subtler, because the reading succeeds. The query lists what is open at this moment. Take a drive saved as \\nas\foto on a box that is asleep: no row for nas comes back, the dialect list is empty, CollegamentiSmb1 gives 0, and the result looks like proof. Under the present lines SiPuoSpegnere accepts that 0 if the pc is unmanaged, the feature is on and no use is recorded. The drive may well speak only SMB 1.0, and the user finds out when it no longer opens.

The third gap is on the incoming side. f.Usi comes only from LeggiUsi, whose summary says it counts connections recorded in the last 90 days and gives null if the log is absent or empty. Windows writes those audit events only when SMB 1.0 auditing is enabled, which is probably not the case on most home machines. So an old scanner that is writing into a shared folder during the check can be invisible, even though Windows exposes its session and dialect through MSFT_SmbSession.

For incoming use I combine the two sources in UsiInEntrata. The same device can be both in the log and in an open session, so a sum would count it twice; I keep the larger number. With nothing logged and 2 open sessions, the present line gives null and the new one gives 2, and Voce then reports that something uses it. With nothing in either place the result stays null, because an idle device has no session and silence there proves little.

I deliberately do not make a null Usi block the proposal. With auditing normally off, that would be the usual value, and the offer would almost never appear. Outgoing connections are different: this computer knows its own open connections and its own saved drives, so a definite zero is reachable on an ordinary machine. That is why only CollegamentiInUscita has to equal 0 in SiPuoSpegnere, while Usi keeps its existing condition.

For saved drives I read the Network key under each loaded user hive instead of only the current user's. The check may be running elevated under a different administrator account, and the drives that matter belong to whoever is logged on. Each drive has a RemotePath and normally a ProviderType. I skip types other than the Windows network one, since a WebDAV drive does not depend on SMB at all. If the type is missing I keep the drive, which errs towards doubt.

The comparison is per server, not per share, because the dialect is negotiated with the server. ServerNonVisti starts from the servers that have an open connection, ignoring case, and counts each remaining saved server once. With \\NAS\foto and \\nas\musica saved and nas open, it gives 0; with nothing open it gives 1. A drive saved by IP address while the connection is open by name counts as unseen. That is a false doubt, but not a false reassurance.

ValutaUscita then decides what can be claimed. Any open SMB 1.0 connection wins, whatever the other drives are doing, so the existing entry for use in progress still appears with its count. If none is open and every saved server was seen, the answer is 0. Otherwise it is null. For the sleeping nas, the inputs are 0 open and 1 unseen, so the former 0 becomes null and SiPuoSpegnere returns false.

I considered keeping 0 and recording the disconnected drives in a separate fact. That would need a new property on FattiSmb1, which is declared elsewhere, and every consumer would have to learn about it. The nullable count already has a value that means "not known", and a disconnected drive is precisely that. I also considered contacting each saved server to learn its dialect, but a check that wakes up devices and waits on the network is a much heavier thing than a reading.

Voce needs an answer for the unknown case. Returning nothing would hide that SMB 1.0 is on, and calling it "ok" would be false. I give it severity "verifica", a text that asks the user to open the network drives, remove those no longer used and repeat the check, and no Risoluzione. It sits right before the final proposal, so stronger findings are still answered first. Naming the removal matters: a drive pointing to a box thrown away years ago would otherwise keep the doubt alive with no way out.

The entry for Usi needs new wording too. It speaks only of connections recorded in the last three months and of a network drive or printer, but this count is about devices connecting to this computer, and now includes sessions that are open at the moment. Its title and "ok" severity can stay.

The callers keep compiling, since the signatures of SiPuoSpegnere, Voce and Leggi do not move. CuraSmb1 refuses to act when SiPuoSpegnere is false, so the doubt stops the action as well as the offer. Both management queries go through one small helper that keeps the present warning format, class name followed by the message. One limit remains: saved drives of users who are not logged on are not in the loaded hives, and shared printers are not examined. That is worth knowing, but it does not make the result worse than today.

Tests should pin the pure functions. SiPuoSpegnere must be false with CollegamentiInUscita null and true with 0, with an unmanaged pc, the feature on and Usi null. ValutaUscita should give 3 for 3 and null, 0 for 0 and 0, and null for 0 with either 1 or null. UsiInEntrata should give 5 for 5 and 2, and null for null and 0. ServerDelPercorso should return an empty string for a local path. Voce with an active server and an unknown outgoing count should be "verifica" without Risoluzione, while the same facts with 0 must still offer smb1.spegni. Any existing test that leaves the outgoing count unset and expects the offer has to set it to 0; whether one exists still has to be checked.

@@ -10,13 +10,17 @@
 ///
 /// Davanti a un interruttore del genere l'app non spegne e via: guarda chi
 /// potrebbe usarlo, e propone di spegnerlo soltanto se l'evidenza dice che
-/// non serve a nessuno.
+/// non serve a nessuno. Guarda da tutte e due le parti: chi si collega a
+/// questo computer, e dove si collega lui. Un dubbio non vale come un no.
 /// </summary>
 public static class Smb1Acceso
 {
     public const int GiorniUso = 90;
     public const string Funzionalita = "SMB1Protocol";
     public const string Lavoro = "smb1";
+
+    /// <summary>Il tipo che Windows segna sui dischi della propria rete; WebDAV e gli altri ne hanno uno diverso.</summary>
+    public const int TipoReteWindows = 0x00020000;
 
     /// <summary>Legge la riga «State» dell'uscita di DISM in inglese.</summary>
     public static StatoSmb1 DaDism(string uscita)
@@ -40,13 +44,18 @@
         return StatoSmb1.NonLetto;
     }
 
-    /// <summary>Si propone lo spegnimento solo su un pc non gestito, con SMB 1.0 acceso e nessun uso visto.</summary>
+    /// <summary>
+    /// Si propone lo spegnimento solo su un pc non gestito, con SMB 1.0 acceso,
+    /// nessun uso visto e la certezza che questo pc non lo usa verso altri.
+    /// </summary>
     public static bool SiPuoSpegnere(FattiSmb1 f) =>
         f is not null
         && f.PcGestito == false
         && f.Stato == StatoSmb1.Acceso
+        // An unknown Usi does not block: the audit log is normally empty. The outgoing side can
+        // be known for certain, so only a real 0 is accepted there.
         && !(f.Usi > 0)
-        && !(f.CollegamentiInUscita > 0);
+        && f.CollegamentiInUscita == 0;
 
     /// <summary>
     /// Il server accetta SMB 1.0 se la funzionalità è accesa e il valore SMB1
@@ -72,6 +81,54 @@
             if (!string.IsNullOrEmpty(d) && d.Trim().StartsWith("1.", StringComparison.Ordinal))
                 n++;
         return n;
+    }
+
+    /// <summary>
+    /// Chi si è collegato a questo computer con SMB 1.0, dal registro e dalle
+    /// sessioni aperte adesso; null se nessuna delle due letture dice qualcosa.
+    /// </summary>
+    public static int? UsiInEntrata(int? registrati, int? aperteAdesso)
+    {
+        // An open session may also be in the log, so the larger count is kept, not the sum.
+        int n = Math.Max(registrati ?? 0, aperteAdesso ?? 0);
+        // Nothing on either side stays unknown: an idle device has no session to show.
+        return n > 0 ? n : null;
+    }
+
+    /// <summary>Il nome del server in un percorso di rete; vuoto se il percorso non è di rete.</summary>
+    public static string ServerDelPercorso(string percorso)
+    {
+        var t = (percorso ?? "").Trim();
+        if (!t.StartsWith(@"\\", StringComparison.Ordinal)) return "";
+        t = t.Substring(2);
+        int fine = t.IndexOf('\\');
+        return fine < 0 ? t : t.Substring(0, fine);
+    }
+
+    /// <summary>Conta i server dei dischi salvati che adesso non hanno un collegamento aperto.</summary>
+    public static int ServerNonVisti(IEnumerable<string> percorsi, IEnumerable<string> serverAperti)
+    {
+        var visti = new HashSet<string>(serverAperti ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        int n = 0;
+        foreach (var p in percorsi ?? Array.Empty<string>())
+        {
+            var server = ServerDelPercorso(p);
+            // Add returns false for a server that is open or has been counted already.
+            if (server.Length > 0 && visti.Add(server)) n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Quanti collegamenti SMB 1.0 ha aperto questo pc; 0 solo se si sono visti
+    /// tutti i server dei dischi salvati, null se resta un dubbio.
+    /// </summary>
+    public static int? ValutaUscita(int aperti, int? serverNonVisti)
+    {
+        // One open SMB 1.0 connection is enough, whatever the other drives are doing.
+        if (aperti > 0) return aperti;
+        if (serverNonVisti == 0) return 0;
+        return null;
     }
 
     /// <summary>La voce del controllo; null sui pc gestiti o quando non si sa dire nulla.</summary>
@@ -113,8 +170,8 @@
                 };
         }
 
-        // Live connections are checked before logged usage because they give the stronger
-        // evidence.
+        // Open outgoing connections are checked before incoming usage, which may be up to three
+        // months old.
         if (f.CollegamentiInUscita > 0)
             return new VoceControllo
             {
@@ -132,8 +189,8 @@
             {
                 Area = area, Titolo = titolo, Gravita = "ok",
                 Esito = Loc.T("Il vecchio SMB 1.0 è acceso e qualcosa lo usa.", "The old SMB 1.0 is on and something uses it."),
-                Perche = Loc.T("Negli ultimi tre mesi Windows ha registrato collegamenti con SMB 1.0: di solito un disco di rete o una stampante vecchi. Spegnerlo li staccherebbe.",
-                               "In the last three months Windows recorded SMB 1.0 connections: usually an old network drive or printer. Turning it off would disconnect them.")
+                Perche = Loc.T("Adesso o negli ultimi tre mesi altri dispositivi si sono collegati a questo computer con SMB 1.0: di solito uno scanner, una stampante o un computer vecchi. Spegnerlo li staccherebbe.",
+                               "Right now or in the last three months other devices connected to this computer with SMB 1.0: usually an old scanner, printer or computer. Turning it off would disconnect them.")
             };
 
         // An unknown server setting produces no entry rather than a proposal to turn it off.
@@ -146,6 +203,16 @@
                 Esito = Loc.T("Il server del vecchio SMB 1.0 è spento.", "The old SMB 1.0 server is off."),
                 Perche = Loc.T("La funzionalità è installata, ma nessun altro computer si può collegare a questo con SMB 1.0. Letto da Windows.",
                                "The feature is installed, but no other computer can connect to this one with SMB 1.0. Read from Windows.")
+            };
+
+        // Outgoing use could not be established: say so, without offering to turn it off.
+        if (f.CollegamentiInUscita is null)
+            return new VoceControllo
+            {
+                Area = area, Titolo = titolo, Gravita = "verifica",
+                Esito = Loc.T("Il vecchio SMB 1.0 è acceso, ma non si sa se ti serve.", "The old SMB 1.0 is on, but it's unclear whether you need it."),
+                Perche = Loc.T("Non è stato possibile controllare tutti i dischi di rete: quelli scollegati non dicono se usano SMB 1.0. Aprili, togli quelli che non usi più e ripeti il controllo.",
+                               "Not every network drive could be checked: disconnected ones don't tell whether they use SMB 1.0. Open them, remove the ones you no longer use and run the check again.")
             };
 
         // This is the only outcome that offers the turn-off action.
@@ -205,7 +272,9 @@
         // null.
         if (f.Stato == StatoSmb1.Acceso)
         {
-            f.Usi = LeggiUsi();
+            // Il registro si riempie solo se Windows controlla gli accessi; le
+            // sessioni aperte adesso si vedono comunque.
+            f.Usi = Smb1Acceso.UsiInEntrata(LeggiUsi(), LeggiSessioniInEntrata());
 
             bool abbiamoLetto = false;
             int? valore = null;
@@ -221,7 +290,8 @@
             f.ServerAcceso = Smb1Acceso.ServerAccesoDavvero(f.Stato, abbiamoLetto, valore);
 
             // Quello che questo pc ha aperto adesso: lo spegnimento li stacca.
-            // Lo SMB Client lo dichiara per ogni connessione.
+            // Lo SMB Client lo dichiara per ogni connessione; un disco salvato
+            // ma scollegato lascia il dubbio, e il dubbio resta null.
             f.CollegamentiInUscita = LeggiCollegamentiInUscita();
         }
 
@@ -230,22 +300,82 @@
         return f;
     }
 
-    /// <summary>SMB 1.0 aperto adesso da questo pc; null se non si sa leggere.</summary>
+    /// <summary>
+    /// SMB 1.0 aperto adesso da questo pc; null se non si sa leggere, o se un
+    /// disco salvato è scollegato e non si può dire che dialetto usa.
+    /// </summary>
     static int? LeggiCollegamentiInUscita()
     {
+        var server = new List<string>();
+        var dialetti = new List<string>();
+        bool letti = LeggiSmb("MSFT_SmbConnection", "ServerName, Dialect", x =>
+        {
+            server.Add(Convert.ToString(x["ServerName"]) ?? "");
+            dialetti.Add(Convert.ToString(x["Dialect"]) ?? "");
+        });
+        if (!letti) return null;
+
+        var salvati = LeggiDischiSalvati();
+        int? nonVisti = null;
+        if (salvati is not null) nonVisti = Smb1Acceso.ServerNonVisti(salvati, server);
+        return Smb1Acceso.ValutaUscita(Smb1Acceso.CollegamentiSmb1(dialetti), nonVisti);
+    }
+
+    /// <summary>Sessioni SMB 1.0 che altri hanno aperte adesso su questo pc; null se non si sa leggere.</summary>
+    static int? LeggiSessioniInEntrata()
+    {
+        var dialetti = new List<string>();
+        bool lette = LeggiSmb("MSFT_SmbSession", "Dialect",
+            x => dialetti.Add(Convert.ToString(x["Dialect"]) ?? ""));
+        if (!lette) return null;
+        return Smb1Acceso.CollegamentiSmb1(dialetti);
+    }
+
+    /// <summary>Passa una per una le righe di una classe SMB di Windows; false se la lettura non riesce.</summary>
+    static bool LeggiSmb(string classe, string colonne, Action<System.Management.ManagementObject> riga)
+    {
         try
         {
-            var dialetti = new List<string>();
             using (var cerca = new System.Management.ManagementObjectSearcher(
-                       @"root\Microsoft\Windows\SMB", "SELECT Dialect FROM MSFT_SmbConnection"))
+                       @"root\Microsoft\Windows\SMB", "SELECT " + colonne + " FROM " + classe))
             using (var uscita = cerca.Get())
                 foreach (System.Management.ManagementObject x in uscita)
-                    using (x) dialetti.Add(Convert.ToString(x["Dialect"]) ?? "");
-            return Smb1Acceso.CollegamentiSmb1(dialetti);
+                    using (x) riga(x);
+            return true;
         }
         catch (Exception ex)
         {
-            Log.Warn(Smb1Acceso.Lavoro, "MSFT_SmbConnection: " + ex.Message);
+            Log.Warn(Smb1Acceso.Lavoro, classe + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>I percorsi dei dischi di rete salvati dagli utenti collegati; null se non si sanno leggere.</summary>
+    static List<string>? LeggiDischiSalvati()
+    {
+        try
+        {
+            var percorsi = new List<string>();
+            // Every loaded hive is read: the app may run under another account than the one that
+            // owns the drives.
+            foreach (var utente in Registry.Users.GetSubKeyNames())
+            {
+                using var rete = Registry.Users.OpenSubKey(utente + @"\Network");
+                if (rete is null) continue;
+                foreach (var lettera in rete.GetSubKeyNames())
+                {
+                    using var disco = rete.OpenSubKey(lettera);
+                    if (disco is null) continue;
+                    // A drive without a type is kept: better a doubt than a wrong "nobody uses it".
+                    if (disco.GetValue("ProviderType") is int tipo && tipo != Smb1Acceso.TipoReteWindows) continue;
+                    if (disco.GetValue("RemotePath") is string percorso) percorsi.Add(percorso);
+                }
+            }
+            return percorsi;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn(Smb1Acceso.Lavoro, "dischi salvati: " + ex.Message);
             return null;
         }
     }
